The import air job detail presenter copes badly when it has no job, or when it is given a second one.

- A binding source whose first item is missing or is not a job fails obscurely, partway through setup. It should be refused with a clear argument error before anything is touched.
- Using the view or lookup commands with no job loaded crashes. They should do nothing.
- When another job is set up, the agent inventory field can stay locked because of the previous one. The lock should follow the current job, including when a change notice names no property, and stop reacting once the host closes.

I start with what SetupPresenter assumes. It takes item 0 of the binding source, casts it with `as JobHeader`, hands everything to the view, and only then subscribes to PropertyChanged on the result. Nothing checks that the item exists or that the cast succeeded, and nothing considers that an earlier job may already be in place. Both gaps concern the same thing, namely which job this presenter is working for, so I treat them together.

The first gap is a source without a usable job. With an empty BindingSource, the indexer throws an index error, and by then PersistenceController has already been overwritten. With a source whose first item is some other type, the cast quietly yields null, the view is configured and bound, and the null reference only surfaces at the PropertyChanged subscription. In that second case the view is already attached to data the presenter cannot handle, and the exception says nothing about the cause.

I considered tolerating such a source and opening the view with no job. That means binding the view to something with no JobHeader in it, and whether its controls stand that is something I would have to check. Refusing is safer. An unusable source already ends in an exception today, so no caller that works now loses anything. What changes is the type and timing: ArgumentNullException for a null source, ArgumentException for an empty or wrongly typed one, both naming mainBindingSource. Any code that catches the old index error specifically would notice, though I think that is unlikely.

The order matters as much as the exception. I resolve the new job into a local before assigning a property, detaching a handler or calling the view. If the source is refused, the presenter keeps whatever job and persistence controller it had, and its existing subscription stays alive. A failed second setup therefore does not damage a working first one.

The second gap is a repeated setup. Suppose job A has an agent inventory and job B has none. Under the present lines, setting up A calls SetControlReadOnly with true. Setting up B finds the inventory null, skips the `if`, and makes no call at all, so unless the view resets the control itself, the field stays read only for a job that should allow one to be chosen. With the new lines, the second setup sees that there was a previous record and calls SetControlReadOnly with false, because B has no inventory.

The same scenario also leaves a stale subscription. Today the handler is added to B but never taken off A, so a later change to A's AgentInventory still runs it. The handler reads RecordBeingEdited, which is now B, so the value it pushes is B's, but it is triggered by a job nobody is editing, and A keeps a reference to this presenter. Setting up the same job twice is similar: the handler is attached twice and every change is processed twice. Detaching from the current record before replacing it covers both situations.

I could simply push the lock state on every setup, which would be a few lines shorter. I prefer not to, because a first setup for a job without an inventory makes no SetControlReadOnly call at present, and an explicit false there might override a read only state the view set for its own reasons. So the call happens only if there was a previous record or the new job has an inventory. First-time setup then issues the same calls to the view as it does now.

Tracking the lock in a separate flag is another option, but it would be a second copy of something the record already tells us. The presence of a previous record is enough to know that the control may carry someone else's state, so a local variable does the job.

The change handler has its own edge case. By the .NET convention for INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present comparison only matches the exact AgentInventory name, so a notice with an empty string is ignored and the lock can be wrong after a wholesale refresh. I do not know whether JobHeader raises such notices, but honouring the convention costs one condition and only re-applies the state that the record itself dictates. Notices naming some other property are still ignored.

The view commands need a guard too. ViewCustomerCommandHandler, ViewConsignorCommandHandler and ViewConsigneeCommandHandler each cast RecordBeingEdited to JobHeaderDataRow and read an account from it. Casting null succeeds, and the property read then throws. The job is only assigned in SetupPresenter, so a command that runs before that, or after a refused first setup, hits this. Returning early is the natural answer, since there is no account to open.

The three lookup commands behave worse without a job, because the failure comes late. LookupOriginCommandHandler, LookupDestinationCommandHandler and LookupCurrencyCommandHandler build their lookup straight from the user's text without asking whether a job is there to take the answer. The user would pick something and the assignment to the missing job would then fail. I put the check first in each handler, so no dialog opens whose result has nowhere to go. Disabling the commands would be nicer to look at, but it depends on what the command factory supports, and a check in the handler holds regardless of how the command is invoked.

HostClosed currently only forwards to the view. After that the handler is still attached, so a job that outlives the window could keep calling SetControlReadOnly on a closed view. I detach before forwarding, so that changes made to the job while the view shuts down do not come back to it either. I leave RecordBeingEdited itself alone at that point, since it is protected and a derived class may still read it. Detaching twice is harmless, so closing and then setting up again works, and closing without ever having had a job is covered by the null check in the detach helper.

Tests should pin the A then B sequence with a mock view: true for A, then false for B, and no further call when A's inventory changes afterwards. A first setup for a job without an inventory should produce no read only call. Raising PropertyChanged with an empty name should re-apply the state once, and raising it after HostClosed should do nothing.

For bad input, an empty source and one holding a plain string should each give an ArgumentException whose parameter name is mainBindingSource, with neither ConfigureUserControls nor SetBindingSource called on the view. A valid setup followed by a refused one should leave the first job still watched. Finally, each of the six commands executed before any setup should return quietly, with no lookup performed and no event published.

@@ -209,17 +209,30 @@
         /// <param name="persistenceController">
         /// The persistence Controller.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// No binding source is given.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The first item of the binding source is missing or is not a job.
+        /// </exception>
         public void SetupPresenter(BindingSource mainBindingSource, IPersistenceController persistenceController)
         {
+            // Find the job first, so that a source without one leaves the presenter and the view untouched.
+            JobHeader newRecord = GetRecordToEdit(mainBindingSource);
+            JobHeader previousRecord = this.RecordBeingEdited;
+
+            this.StopWatchingRecord();
             this.PersistenceController = persistenceController;
-            this.RecordBeingEdited = mainBindingSource[0] as JobHeader;
+            this.RecordBeingEdited = newRecord;
             this.ImportAirJobDetailView.ConfigureUserControls(UnityContainer, persistenceController);
             this.ImportAirJobDetailView.SetBindingSource(mainBindingSource, persistenceController);
 
             RecordBeingEdited.PropertyChanged += OnRecordBeingEditedPropertyChanged;
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(RecordBeingEdited.AgentInventory))
-            {
-                ImportAirJobDetailView.SetControlReadOnly(Utilities.GetMemberName<JobHeader>(x => x.AgentInventory), true);    
+
+            // A previous job may have left the control locked, so its state has to be set either way.
+            if (previousRecord != null || this.HasAgentInventory())
+            {
+                this.UpdateAgentInventoryReadOnly();
             }
         }
 
@@ -230,10 +243,61 @@
         /// <param name="e">Property changed event information.</param>
         private void OnRecordBeingEditedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Utilities.GetMemberName<JobHeader>(x => x.AgentInventory))
-            {
-                ImportAirJobDetailView.SetControlReadOnly(Utilities.GetMemberName<JobHeader>(x => x.AgentInventory), !BusinessObjectFunctions.IsBusinessObjectNull(RecordBeingEdited.AgentInventory));            
-            }
+            // A null or empty property name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == Utilities.GetMemberName<JobHeader>(x => x.AgentInventory))
+            {
+                this.UpdateAgentInventoryReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the job to edit from the binding source.
+        /// </summary>
+        /// <param name="mainBindingSource">The main binding source.</param>
+        /// <returns>The job held as the first item of the binding source.</returns>
+        private static JobHeader GetRecordToEdit(BindingSource mainBindingSource)
+        {
+            if (mainBindingSource == null)
+            {
+                throw new ArgumentNullException("mainBindingSource");
+            }
+
+            JobHeader record = mainBindingSource.Count > 0 ? mainBindingSource[0] as JobHeader : null;
+            if (record == null)
+            {
+                throw new ArgumentException("The first item of the binding source must be a job.", "mainBindingSource");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stops listening to changes of the record being edited, if there is one.
+        /// </summary>
+        private void StopWatchingRecord()
+        {
+            if (this.RecordBeingEdited != null)
+            {
+                this.RecordBeingEdited.PropertyChanged -= this.OnRecordBeingEditedPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the record being edited has an agent inventory.
+        /// </summary>
+        /// <returns>True if an agent inventory is set on the record.</returns>
+        private bool HasAgentInventory()
+        {
+            return !BusinessObjectFunctions.IsBusinessObjectNull(this.RecordBeingEdited.AgentInventory);
+        }
+
+        /// <summary>
+        /// Makes the agent inventory control read only if the record being edited has an agent inventory, and editable if not.
+        /// </summary>
+        private void UpdateAgentInventoryReadOnly()
+        {
+            this.ImportAirJobDetailView.SetControlReadOnly(Utilities.GetMemberName<JobHeader>(x => x.AgentInventory), this.HasAgentInventory());
         }
 
         #endregion
@@ -271,6 +335,12 @@
         /// </param>
         private void ViewCustomerCommandHandler(object obj)
         {
+            // Without a job there is no customer to open.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             ViewAccount(((JobHeaderDataRow)this.RecordBeingEdited).Customer);
         }
 
@@ -282,6 +352,12 @@
         /// </param>
         private void ViewConsignorCommandHandler(object obj)
         {
+            // Without a job there is no consignor to open.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             ViewAccount(((JobHeaderDataRow)this.RecordBeingEdited).Consignor);
         }
 
@@ -293,6 +369,12 @@
         /// </param>
         private void ViewConsigneeCommandHandler(object obj)
         {
+            // Without a job there is no consignee to open.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             ViewAccount(((JobHeaderDataRow)this.RecordBeingEdited).Consignee);
         }
 
@@ -319,6 +401,12 @@
         /// </param>
         private void LookupOriginCommandHandler(EventArgs<string> userInput)
         {
+            // Without a job there is nothing to give the chosen origin to.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             var lookupText = string.IsNullOrEmpty(userInput.Data) ? string.Empty : userInput.Data;
             var foundData =
                 LookupDialogService.Lookup<UnLocation>(null,
@@ -347,6 +435,12 @@
         /// </param>
         private void LookupDestinationCommandHandler(EventArgs<string> userInput)
         {
+            // Without a job there is nothing to give the chosen destination to.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             var lookupText = string.IsNullOrEmpty(userInput.Data) ? string.Empty : userInput.Data;
             var foundData = LookupDialogService.Lookup<UnLocation>(
                 null,
@@ -374,6 +468,12 @@
         /// </param>
         private void LookupCurrencyCommandHandler(string userInput)
         {
+            // Without a job there is nothing to give the chosen currency to.
+            if (this.RecordBeingEdited == null)
+            {
+                return;
+            }
+
             var lookupText = string.IsNullOrEmpty(userInput) ? string.Empty : userInput;
             var foundData = LookupDialogService.Lookup<Currency>(
                 null,
@@ -417,6 +517,8 @@
         /// </summary>
         public void HostClosed()
         {
+            // The job may outlive the window, so it must not keep updating a closed view.
+            this.StopWatchingRecord();
             ((INotifyWindowClosed)this.ImportAirJobDetailView).HostClosed();
         }
 
